The toolbar-building code on the exhibitors page is hard to follow. Its three primary toolbar items, product filter, favourites and search, each repeat the same construction by hand. The product-filter click logic is buried in an inline lambda inside a conditional. The view model is cast out of the binding context in two different ways within one method. I want the toolbar code tidied so each item's differences stand out and adding or changing an item takes less repetition. The page must behave exactly as today: same items, same icons, same order, same commands, same alert.

AddToolbarItems builds up to three toolbar items. The first two appear only when the binding context is an ExhibitorViewModel. The product-filter item also requires IsFilterByProductEnabled to be true and _meetupExhibitors to be false. The favourites item gets a filled or empty heart icon and the view model's OnlyFavouriteExhibitorsCommand. The search item is always added last. All three are written out as full object initialisers that set Icon through a cast to FileImageSource and Order to ToolbarItemOrder.Primary. Only the icon name and the command differ between them. That shared shape is the main duplication.

The method also holds a twelve-line lambda for the product-filter click. It checks _sessionManager.CurrentVenueDataGroup, shows an alert when it is null, and otherwise pushes a FilterByProductsPage. Because this sits inside the nested if, the method reads as one long block where the toolbar layout and the click behaviour are mixed.

The view model is fetched in two styles. The outer check uses a pattern match on BindingContext. The search item uses `(BindingContext as ExhibitorViewModel)?.ToggleSearchCommand`. The favourites item uses `exhibitorViewModel?.OnlyFavouriteExhibitorsCommand`, even though exhibitorViewModel cannot be null inside that branch.

I plan three changes. First, a private ViewModel property that returns BindingContext as ExhibitorViewModel, so the cast is written once. Second, a static factory that takes an icon file name and an optional ICommand and returns a primary ToolbarItem. Third, moving the product-filter click body into its own method that takes the view model, and attaching it with a one-line lambda.

The factory's parameter is ICommand, which needs System.Windows.Input. Both commands are already assigned to ToolbarItem.Command today, so their types must convert to ICommand, and passing them through the parameter compiles the same way. The product-filter item passes no command, so its Command is set to null. That matches the default it has now.

I considered folding the UWP refresh item in the constructor into the same factory. I decided against it. That item sets Text, builds its FileImageSource differently, and leaves Order at its default. Routing it through a primary-only factory would change its order, so it stays as it is. I also leave Filter, OnSyncItems and OnRefresh untouched. Their pattern matches are already short, and this work is scoped to the toolbar.

Behaviour must stay identical, including the timing that depends on the await. The search item's command is still read after IsFilterByProductEnabled completes, because the ViewModel property is evaluated at the same point as the old inline cast. The favourites flag is still read once, when that item is built. The favourites Clicked handler still clears ToolbarItems and calls AddToolbarItems again, so after a toggle the rebuilt item picks up the new flag. Add order stays: product filter, favourites, search. The existing comments about stale icons and the rebuild remain accurate, and I keep the alert comment with the extracted method.

Some examples. On the meetup page, constructed with true, the product-filter item is skipped. When OnlyFavouriteExhibitorsVisible is true, the page gets a "favoriteHeart.png" item wired to OnlyFavouriteExhibitorsCommand, then a "search.png" item wired to ToggleSearchCommand. That holds under both the old and new code. If BindingContext is null when the method runs, both versions add only the search item, and its Command is null. If the venue data group is null and the product-filter item is tapped, both versions show the alert built from Global_Alert, Exhibitor_SelectEvent and Global_OK, and push nothing. A UI test should pin down the item count and icons for the meetup and normal pages, the heart icon after a favourites toggle, and the alert path when no venue group is selected.

@@ -7,6 +7,7 @@
  * favourites toggle rebuilds the whole toolbar so its icon follows the current state.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using RenreLia.Model.Exhibitor;
 using RenreLia.Resources;
@@ -25,6 +26,18 @@
         private readonly bool _meetupExhibitors;
         readonly IExhibitorService _exhibitorService;
         readonly ISessionManager _sessionManager;
+
+        ExhibitorViewModel ViewModel => BindingContext as ExhibitorViewModel;
+
+        static ToolbarItem CreatePrimaryToolbarItem(string icon, ICommand command = null)
+        {
+            return new ToolbarItem
+            {
+                Icon = (FileImageSource) icon,
+                Order = ToolbarItemOrder.Primary,
+                Command = command
+            };
+        }
 
 
         public ExhibitorPage() : this(false)
@@ -68,39 +81,21 @@
         /// </summary>
         async void AddToolbarItems()
         {
-            if (BindingContext is ExhibitorViewModel exhibitorViewModel)
+            if (ViewModel is ExhibitorViewModel exhibitorViewModel)
             {
                 if (await exhibitorViewModel.IsFilterByProductEnabled() && !_meetupExhibitors)
                 {
-                    var filterByProductsToolbarItem = new ToolbarItem
-                    {
-                        Icon = (FileImageSource) "searchByProducts.png",
-                        Order = ToolbarItemOrder.Primary
-                    };
-                    filterByProductsToolbarItem.Clicked += ( sender, args ) =>
-                    {
-                        // Product filtering needs a selected venue data group. Without one, an
-                        // alert is shown and no page is opened.
-                        if (_sessionManager.CurrentVenueDataGroup == null)
-                        {
-                            DisplayAlert(AppResource.Global_Alert, AppResource.Exhibitor_SelectEvent, AppResource.Global_OK);
-                            return;
-                        }
-
-                        Navigation.PushAsync(new FilterByProductsPage(exhibitorViewModel));
-                    };
+                    var filterByProductsToolbarItem = CreatePrimaryToolbarItem("searchByProducts.png");
+                    filterByProductsToolbarItem.Clicked += ( sender, args ) => OpenFilterByProducts(exhibitorViewModel);
                     ToolbarItems.Add(filterByProductsToolbarItem);
                 }
 
                 // The icon shows the flag as read now, so it goes stale after a toggle unless the
                 // toolbar is rebuilt.
                 var onlyFavouriteExhibitorsVisible = exhibitorViewModel.OnlyFavouriteExhibitorsVisible;
-                var favouritesToolbarItem = new ToolbarItem
-                {
-                    Icon = (FileImageSource) (onlyFavouriteExhibitorsVisible ? "favoriteHeart.png" : "favoriteHeartEmpty.png"),
-                    Order = ToolbarItemOrder.Primary,
-                    Command = exhibitorViewModel?.OnlyFavouriteExhibitorsCommand
-                };
+                var favouritesToolbarItem = CreatePrimaryToolbarItem(
+                    onlyFavouriteExhibitorsVisible ? "favoriteHeart.png" : "favoriteHeartEmpty.png",
+                    exhibitorViewModel.OnlyFavouriteExhibitorsCommand);
                 favouritesToolbarItem.Clicked += ( sender, args ) =>
                 {
                     // Clearing the toolbar and calling this method again re-reads the favourites
@@ -111,12 +106,20 @@
                 ToolbarItems.Add(favouritesToolbarItem);
             }
 
-            ToolbarItems.Add(new ToolbarItem
+            ToolbarItems.Add(CreatePrimaryToolbarItem("search.png", ViewModel?.ToggleSearchCommand));
+        }
+
+        void OpenFilterByProducts(ExhibitorViewModel exhibitorViewModel)
+        {
+            // Product filtering needs a selected venue data group. Without one, an
+            // alert is shown and no page is opened.
+            if (_sessionManager.CurrentVenueDataGroup == null)
             {
-                Icon = (FileImageSource) "search.png",
-                Order = ToolbarItemOrder.Primary,
-                Command = (BindingContext as ExhibitorViewModel)?.ToggleSearchCommand
-            });
+                DisplayAlert(AppResource.Global_Alert, AppResource.Exhibitor_SelectEvent, AppResource.Global_OK);
+                return;
+            }
+
+            Navigation.PushAsync(new FilterByProductsPage(exhibitorViewModel));
         }
 
         async void Filter(string filter)
